If the save holds a difficulty or mode code other than 1, 2 or 3, the settings buttons silently keep their old sprite and caption. Nothing tells anyone the stored value is unusable. Such a code should produce one clear warning naming the value and the codes expected, without repeating that warning on every redraw.

SetTiles maps `activeSave.Complexity` and `activeSave.Mods` to sprites and captions through if/else-if chains that only cover 1, 2 and 3. The comment at the top of the method admits that any other code matches no branch and the button keeps whatever it already showed. A fresh or damaged save can hold such a value, for example 0, and the screen then shows a stale or placeholder button with no trace of why. SetTiles probably runs every frame, so the redraw is not the place to leave a failure unexplained.

I keep the current display behaviour. Forcing the save back to a default would write a value the player never chose into shared saved data. Throwing from a method that runs every frame would flood the console and break the screen. A warning through `Debug.LogWarning` fits better. It names the field, the bad value and the expected codes, and passes `this` as context so the message points at the component. Because the method repeats, each field gets a private flag. The warning fires once while a code is invalid, and the flag clears as soon as a valid code is read, so a later bad value is reported again. I compare with `==` against 1, 2 and 3 rather than copying the value into a local, so the check works whatever numeric type the save uses. The value reaches the message only through string concatenation.

Take Complexity 0 as an example. Today the difficulty button keeps its previous sprite and caption, and nothing is logged. With the check, the first pass logs "ButtonOnOffSett: unknown Complexity code 0 in save, expected 1 (Easy), 2 (Medium) or 3 (Hard); difficulty button left unchanged." and later passes stay quiet. After `Easy()` stores 1, the flag resets. Mods 5 behaves the same with its own message. Mods 2 logs nothing, as before.

One edge case: a change from one invalid code straight to another invalid code is not reported again. I accept that to keep the state simple. A test should pin down three things. An invalid code logs exactly one warning across repeated SetTiles calls. A valid code logs nothing. Going invalid, then valid, then invalid logs twice. Sprites and captions must be unchanged in every case.

@@ -26,6 +26,9 @@
     [SerializeField] Sprite complexityEASY;
     [SerializeField] Sprite complexityMEDIUM;
     [SerializeField] Sprite complexityHARD;
+
+    bool complexityWarned;
+    bool modsWarned;
     
 
     public void Mode()
@@ -94,7 +97,26 @@
     public void SetTiles()
     {
         // A code outside 1 to 3 matches no branch, so the button keeps whatever sprite and caption
-        // it already had.
+        // it already had. Such a code is reported once while it stays invalid, and reported again
+        // only after a valid code has been read in between.
+        bool complexityKnown = LoadSaveManager.SaveMg.activeSave.Complexity == 1
+            || LoadSaveManager.SaveMg.activeSave.Complexity == 2
+            || LoadSaveManager.SaveMg.activeSave.Complexity == 3;
+        if (!complexityKnown && !complexityWarned)
+        {
+            Debug.LogWarning("ButtonOnOffSett: unknown Complexity code " + LoadSaveManager.SaveMg.activeSave.Complexity + " in save, expected 1 (Easy), 2 (Medium) or 3 (Hard); difficulty button left unchanged.", this);
+        }
+        complexityWarned = !complexityKnown;
+
+        bool modsKnown = LoadSaveManager.SaveMg.activeSave.Mods == 1
+            || LoadSaveManager.SaveMg.activeSave.Mods == 2
+            || LoadSaveManager.SaveMg.activeSave.Mods == 3;
+        if (!modsKnown && !modsWarned)
+        {
+            Debug.LogWarning("ButtonOnOffSett: unknown Mods code " + LoadSaveManager.SaveMg.activeSave.Mods + " in save, expected 1 (PVE), 2 (PVP) or 3 (TRIAS); mode button left unchanged.", this);
+        }
+        modsWarned = !modsKnown;
+
         if (LoadSaveManager.SaveMg.activeSave.Complexity == 1)
         {
             complexityButton.GetComponent<Image>().sprite = complexityEASY;
